The page service remembers only the single page that was left last, so going back twice just returns to where the user started. Someone who moves through three or four pages cannot retrace their steps. Please offer a separate way to step back through the visited pages, one page per call, that tells the caller whether it moved. It should never land on a page that is currently hidden, and no call should be wasted on the page already selected. The existing return to the previous page must keep alternating between two pages as it does today.

The service keeps its memory of navigation in one field, _previousPageViewModel. Each successful move overwrites it with the page being left, so anything older is gone as soon as the next move happens. MoveToPrevious then passes that field to MoveTo, which records the page it is leaving in the same field. The result is a two-page toggle, which suits a quick return but cannot serve as a back action.

Take a user who goes from Home to Facts to Viewer. The field holds Facts at that point. The first MoveToPrevious selects Facts and stores Viewer, and the second selects Viewer and stores Facts. Home is never reached again that way, however often the call is repeated. With a history, the same route leaves Home and Facts recorded with Facts on top, so the first step back selects Facts, the second selects Home, and a third finds nothing and reports false.

The tempting shortcut is to change MoveToPrevious itself so that it walks the history. I am leaving its behaviour alone, because the save page calls it to return to where the user was, and the toggle is what it gets today. A separate MoveBack gives the new behaviour to callers who want it, and nobody else sees a difference. Returning a bool is enough for a caller to know whether anything happened, for instance to fall back to some other action when there is nowhere to go.

A stack is the natural container, since the page needed next is always the one left most recently. MoveTo pushes the page it leaves, but a step back must not, or the page just left would land on top and the next step would return to it, recreating the toggle. That is why MoveBack cannot simply call MoveTo. I move the four assignments that change the selection into a private SwitchSelection, which both paths use. They stay in their present order: the two fields first, then IsSelected cleared on the old page, then set on the new one.

Because SwitchSelection still sets _previousPageViewModel, the two operations combine sensibly. After stepping back from Viewer to Facts, the previous page is Viewer, so MoveToPrevious acts as an undo of the step. In the other direction, MoveToPrevious goes through MoveTo and is therefore recorded as an ordinary visit. From Home to Facts and then MoveToPrevious, the history holds Home and Facts, and a step back goes to Facts. That is the chronological reading of the route, and I prefer it to special rules for one kind of move.

Hidden pages need care. SetVisibleForSdFileType switches IsVisible per page according to the data file type, so a page visited earlier may no longer be on offer. Landing there would show something that does not fit the loaded file. I considered clearing such pages out of the history when visibility changes, but a page hidden at that moment may still be the selected one and be recorded afterwards, when the selection leaves it. Checking IsVisible at the moment of stepping back covers every order of events, so MoveBack passes over hidden entries and drops them.

Skipping creates one more case. Suppose the route is Home, Viewer, Home, Facts, so the history holds Home, Viewer, Home. A step back selects Home. If Viewer is then hidden, the next step discards it and meets Home again, which is already selected. Without a check the call would clear and set IsSelected on the same page and claim to have moved. Comparing the Id with that of the selected page avoids this; the loop continues, finds the stack empty and returns false.

If no page is selected, MoveBack returns false before touching the history, so nothing is lost. The stack has no limit, which I accept: it holds only references to page view models that are probably alive for the whole session anyway, and it grows by one per move. One thing still has to be checked, namely that IsVisible starts out true on a new page view model. If it starts false, stepping back before any file type has been applied would pass over everything.

Tests should pin down the three-page route with its two true results and final false, a hidden page in the middle being passed over, and the repeated Home case above. One more should confirm that MoveToPrevious still alternates between two pages, and that calling it right after a step back returns to the page just left. Since SetVisibleForSdFileType and the selection lookup both go through the shared Current instance, the tests have to use that instance and restore its page list afterwards.

@@ -1,7 +1,9 @@
 /*
  * Holds the shared page list and keeps one page selected. A move clears IsSelected on the current
- * page, sets it on the target and remembers the page that was left.
+ * page, sets it on the target and remembers the page that was left. The pages left earlier are kept
+ * as well, so that MoveBack can retrace them one step per call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DynamicData;
 
@@ -15,6 +17,9 @@
 
         private PageViewModel _currentPageViewModel;
         private PageViewModel _previousPageViewModel;
+
+        // The pages left by MoveTo, the most recent one on top. MoveBack takes pages off and adds none.
+        private readonly Stack<PageViewModel> _history = new Stack<PageViewModel>();
 
         public PageService()
         {
@@ -34,10 +39,17 @@
                 return;
             }
 
-            _previousPageViewModel = currentSelectedPage;
-            _currentPageViewModel = pageViewModel;
-            currentSelectedPage.IsSelected = false;
-            pageViewModel.IsSelected = true;
+            _history.Push(currentSelectedPage);
+            SwitchSelection(currentSelectedPage, pageViewModel);
+        }
+
+        // Changes the selection without touching the history.
+        private void SwitchSelection(PageViewModel from, PageViewModel to)
+        {
+            _previousPageViewModel = from;
+            _currentPageViewModel = to;
+            from.IsSelected = false;
+            to.IsSelected = true;
         }
 
         /// <summary>
@@ -50,13 +62,35 @@
             MoveTo(_previousPageViewModel);
         }
 
+        /// <summary>
+        /// Returns to the page that was left last and takes it off the history, so repeated calls go
+        /// further back. Pages that are hidden now, or that have the selected page's Id, are passed
+        /// over and dropped. Returns false when there is no page to go back to.
+        /// </summary>
+        public bool MoveBack()
+        {
+            var currentSelectedPage = Current.Pages.Items.FirstOrDefault(p => p.IsSelected);
+            if (currentSelectedPage == null) return false;
+
+            while (_history.Count > 0)
+            {
+                var page = _history.Pop();
+                if (!page.IsVisible || page.Id == currentSelectedPage.Id) continue;
+
+                SwitchSelection(currentSelectedPage, page);
+                return true;
+            }
+
+            return false;
+        }
+
         public void SetVisibleForSdFileType(SdFileType sdFileType)
         {
             // This is used to show/hide pages, based upon the type of data file
             foreach (var page in Current.Pages.Items)
             {
                 // A page is visible only when every flag of its type is present; a page typed zero
-                // is always visible.
+                // is always visible. MoveBack passes over the pages that are hidden here.
                 page.IsVisible = sdFileType.HasFlag(page.ForSdFileType);
             }
 
